The palette viewer pane always docks on the left at a width of 200, and nothing outside the controller can change that. Applications that already keep another browser pane on the left, or whose palettes need more room, have no way to ask for something else. Let the host choose the left or right side and the width a newly installed palette viewer pane starts with. A side other than left or right, or a width that is not positive, should be refused when it is set. Hosts that choose nothing must get the same pane as today.

When the palette viewer pane is installed, its placement comes from two literals: pane.Dock is set to DockStyle.Left and pane.Width to 200, just before the pane goes to podDock.InstallPane. The only parameter in play there is the dock itself, so a host that wants the palettes on the right, or wants them wider, has nothing to set. The starting layout is really the host's decision, and this class takes it on the host's behalf without offering an alternative.

The smallest thing that meets the need is a pair of settable properties on the controller, one for the side and one for the width, which the install step reads in place of the literals. The present values become named defaults that initialise the backing fields. A controller nobody configures therefore still yields DockStyle.Left and 200, and the constructor keeps its shape for whatever code creates it.

I considered giving the install method extra parameters instead. That would serve a caller that installs the pane directly, but opening a palette goes through a command, and the handler does the installing itself, so the choice would have to travel through the command as well. State on the controller reaches both routes without touching either. Constructor arguments would also work, but they would fix the choice at creation, and a host may only learn its preferred layout a little later, for example after reading its settings.

The side needs a limit. DockStyle also has Top, Bottom, Fill and None. The install step sets a width and no height, so a pane along the top or bottom would have its one size setting on the wrong axis, and Fill or None would not describe a side pane at all. I accept only Left and Right. The width must be greater than zero, since a pane of zero or negative width could not usefully be seen. I don't impose an upper bound, because a sensible maximum depends on the window, which this class knows nothing about.

Bad values should fail in the setter and not at install time. The install may happen much later, when a user opens a palette, and an exception there would point at the wrong code. ArgumentOutOfRangeException fits both cases and carries the offending value. It lives in System, which the using directives near the top of the file don't obviously bring in, so I import that namespace explicitly. The check comes before the assignment, so a refused value leaves the earlier setting in place.

Some examples. With nothing configured, installing gives Dock Left and Width 200 both now and afterwards. If the host sets the side to DockStyle.Right and the width to 320 before the first palette is opened, the new pane gets Right and 320, where the present lines would give Left and 200 whatever the host wanted. Setting the width to 0 throws, and a following install still uses 200. Setting the side to DockStyle.Fill throws likewise, and the side stays Left.

Timing is the main thing a caller could misread. An existing pane is found by name and reused, so setting either property after the pane is installed does not move or resize it; the value counts the next time one is installed. I prefer that to reaching into a live pane, since the user may have moved or resized it by hand, and I would have to check how the dock reacts to such changes. The property comments say so plainly, and the description at the head of the file gains a sentence about the two settings. If the dock restores a saved layout of its own, that probably takes precedence over these starting values, which still has to be checked.

A test should install into a stand-in IPaneDock and look at the pane it receives: Left and 200 by default, Right and 320 once configured. It should also pin that widths 0 and -1 and the sides Top, Bottom, Fill and None throw ArgumentOutOfRangeException and leave the previous values readable, and that a width of 1 is accepted, because that is the exact edge of the check.

@@ -3,8 +3,10 @@
  * extension unless they are asked to open as text or xml, and dispatches a view command through
  * the command router. OnCommand hands that command to its handler. The handler reuses the pane it
  * finds by name, or installs, loads and focuses a new one, then passes any URL to that pane's
- * view. NewPaneView builds the viewer only for the pane carrying that name.
+ * view. NewPaneView builds the viewer only for the pane carrying that name. The host can choose
+ * the side and width of a newly installed pane with PaletteViewerDock and PaletteViewerWidth.
  */
+using System;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +23,11 @@
   public class PaletteController : ResponderController, IPaneLoader
   {
     private const string kPaletteViewerPaneName = "PaletteViewer";
+    private const DockStyle kDefaultPaletteViewerDock = DockStyle.Left;
+    private const int kDefaultPaletteViewerWidth = 200;
+
+    private DockStyle mPaletteViewerDock = kDefaultPaletteViewerDock;
+    private int mPaletteViewerWidth = kDefaultPaletteViewerWidth;
 
     private Editor mEditor;
 
@@ -28,6 +35,43 @@
     : base( e )
     {
       mEditor = e;
+    }
+
+    /// <summary>
+    /// Side on which a new palette viewer pane is docked, either Left or Right.
+    /// A pane that is already installed is not moved.
+    /// </summary>
+    public DockStyle PaletteViewerDock
+    {
+      get { return mPaletteViewerDock; }
+      set
+      {
+        // Only a width is set on the pane, so only the vertical sides make sense.
+        if ( value != DockStyle.Left && value != DockStyle.Right )
+        {
+          throw new ArgumentOutOfRangeException( "value", value, "Palette viewer must dock Left or Right." );
+        }
+
+        mPaletteViewerDock = value;
+      }
+    }
+
+    /// <summary>
+    /// Width given to a new palette viewer pane, greater than zero.
+    /// A pane that is already installed is not resized.
+    /// </summary>
+    public int PaletteViewerWidth
+    {
+      get { return mPaletteViewerWidth; }
+      set
+      {
+        if ( value <= 0 )
+        {
+          throw new ArgumentOutOfRangeException( "value", value, "Palette viewer width must be positive." );
+        }
+
+        mPaletteViewerWidth = value;
+      }
     }
 
     /// <summary>
@@ -99,8 +143,8 @@
       Pane pane = new Pane();
       pane.Name = name;
       pane.PaneStyle = PaneStyle.Browser;
-      pane.Dock = DockStyle.Left;
-      pane.Width = 200;
+      pane.Dock = mPaletteViewerDock;
+      pane.Width = mPaletteViewerWidth;
 
       return podDock.InstallPane( pane );
     }
